The summon spells that set both their own tearing and their own arcane threads cost each repeat the same construction by hand: the same bare 0 and 6, the same run of configuration calls, and a closing `as SummonSpell`. That cast turns a wrong result into a silent null field, which surfaces far from its cause. Define these six summons in one consistent way, with their shared numbers stated once and their settings labelled. If one stops producing a summon spell, loading the repository should fail and name that spell. Every value, public name and type must stay as it is today.

Six summon entries follow one recipe: SummonBeastNPC, SummonBeast, SummonLesserElementals, SummonShadowArmy, RaiseLesserUndead and SummonRoyalGuard. Each calls the SummonSpell constructor with an id, a mana cost, the literals 0 and 6, a school, an array of NPC ids and two named summon bounds. Each then chains a tearing value and an arcane threads cost, and ends with `as SummonSpell`. Only the data differs between them.

The first weakness is the bare 0 and 6. All six entries carry them in the same position, right after the mana cost, with nothing to say what they are. Going by the position they are probably the minimum and maximum range, and the constructor's parameter names are worth checking to confirm that. Whatever they are called, they are one shared decision written six times, so adjusting it means finding six pairs of unlabelled numbers and missing none.

The second weakness is the closing cast. The configuration calls appear to return the base SpellTemplate, which is why each entry has to get back to SummonSpell at the end. With `as`, a result of another runtime type becomes null, and the field is quietly assigned that null. Nothing fails at that moment. The failure comes when some other code reads the field and uses it, and by then nothing points back to the declaration.

I want one private static method, DefineSummon, that takes the data of an entry and returns a finished SummonSpell. The shared numbers live inside it as two local constants, minRange and maxRange. Tearing and threads cost are required parameters, because all six entries set both. Description and learnability are optional, because they do vary: SummonRoyalGuard has no description, and three of the six are marked non-learnable.

I considered simply replacing `as` with a direct cast in each entry. That removes the silent null but keeps the repeated literals and the repeated chain. An invalid cast in a static initializer also gives little help in working out which spell is at fault. In one method the check can put the id into the message, so the extra structure pays for itself.

I also considered making the method cover every summon by turning tearing and threads cost into nullable options. A summon that leaves one of them at its default says something different from one that sets it to 0, and a wide set of optional switches blurs that. Keeping both mandatory gives the method a clear scope: it is for summons that state their own costs. Entries outside that recipe can keep their direct construction.

The order of the configuration calls deserves care. Today it is tearing, then description where there is one, then threads cost, then SetAsNonLearnable where it applies. These are probably independent setters, but I do not need to rely on that. DefineSummon makes the calls in the same sequence, and it reassigns the template from each return value just as the chain does, so it also works if a call returns something other than the object it was called on.

The absent description is the case most easily broken. SummonRoyalGuard never calls WithDescription today, and calling it with null or an empty string might override whatever the template falls back to. So the parameter defaults to null and null means the call is skipped altogether. Learnability works the same way: the default is true, and SetAsNonLearnable is only called when an entry passes false.

Take SummonLesserElementals. Today it constructs with 26, 0, 6, the Arcane school, four elementals and bounds 1 and 1, then applies 0.08 tearing, its description and a threads cost of 4. Under the new form the entry passes 26, Arcane, the same pool and bounds, 0.08f, 4 and the same key, and the method supplies 0 and 6. The constructor and the calls receive the same values in the same order, and the spell stays learnable because the flag is left out.

Now suppose SetAsNonLearnable some day returned a template that is not a SummonSpell. At present SummonBeastNPC becomes null, and the class initialises as though nothing is wrong. With the check, DefineSummon throws an InvalidCastException reading "Configuring SummonBeastNPC did not return a SummonSpell." Since this happens in a static initializer, the runtime wraps it in a TypeInitializationException, with the precise message as the inner exception.

That does mean one broken summon makes the entire repository unusable, including for code such as Entity.cs, which only wants ClearPath. I think that is the right trade. A type mismatch here is a programming mistake and not something that depends on player data, so it shows on the first use of the class in any run. A null template that waits for a certain creature to cast is much harder to trace.

The two beast summons list the same four creatures. I leave both arrays written out. A shared static array would have to be declared above both entries because of the textual order of initializers, and the two templates would then hold the same array object, which is only safe if nothing writes to it. The pools could also reasonably diverge, since one spell is for creatures and the other is learnable. Using a method and local constants also means the class gains no new fields, which matters if the lookup tables are filled by walking its fields.

Several comments need to follow the code. The opening comment says each template is a constructor followed by chained calls, which no longer holds for these six. The remark on SummonBeastNPC about the trailing `as` loses its subject. SummonRoyalGuard's note speaks of a missing WithDescription call, and the note on SummonGreaterElementals contrasts it with what SummonLesserElementals chains. All of these should describe settings instead of chains.

A test should pin the data of the six templates: mana cost, range, school, pool, bounds, tearing, threads cost and learnability, for example 0.03 and 3 for SummonBeast against 0 and 2 for SummonBeastNPC. It should also confirm that SummonRoyalGuard still registers the SummonQueensGuard id and keeps its default description, and that none of the six fields is null. The public fields keep their names and their SummonSpell type, so code that reads them needs no change.

@@ -1,7 +1,8 @@
 /*
- * Declares every spell template as a static readonly field, each built by a constructor followed
- * by chained configuration calls such as WithDescription, WithTearing,
- * WithSpecificArcaneThreadsCost and SetAsNonLearnable. Static field initializers run once, in
+ * Declares every spell template as a static readonly field. Most are built by a constructor
+ * followed by chained configuration calls such as WithDescription, WithTearing,
+ * WithSpecificArcaneThreadsCost and SetAsNonLearnable; summons that set both their own tearing and
+ * threads cost go through DefineSummon. Static field initializers run once, in
  * textual order, when the class is first used. The three lookup tables have no initializer here,
  * so they stay null until assigned. Spell's constructor and JsonSpell.BuildOriginal index
  * spellsById to turn an id into a template, and GetLearnableSpellsFor reads
@@ -35,6 +36,55 @@
         return new List<SpellTemplate>();
     }
     
+    /// <summary>
+    /// Builds a summon that sets both its own tearing and its own arcane threads cost. The range
+    /// these summons share is held here. With a null description, WithDescription is not called.
+    /// Throws, naming the id, if the configuration calls do not return a SummonSpell, so that no
+    /// field is silently left null.
+    /// </summary>
+    private static SummonSpell DefineSummon(
+        SpellTemplate.Id id,
+        int manaCost,
+        SpellTemplate.SchoolType schoolType,
+        NPCTemplate.Id[] npcPool,
+        int amountOfSummonsLow,
+        int amountOfSummonsHigh,
+        float tearing,
+        int arcaneThreadsCost,
+        string description = null,
+        bool learnable = true)
+    {
+        const int minRange = 0;
+        const int maxRange = 6;
+
+        SpellTemplate template = new SummonSpell(
+            id,
+            manaCost,
+            minRange,
+            maxRange,
+            schoolType,
+            npcPool,
+            amountOfSummonsLow: amountOfSummonsLow,
+            amountOfSummonsHigh: amountOfSummonsHigh)
+            .WithTearing(tearing);
+        if (description != null)
+        {
+            template = template.WithDescription(description);
+        }
+        template = template.WithSpecificArcaneThreadsCost(arcaneThreadsCost);
+        if (!learnable)
+        {
+            template = template.SetAsNonLearnable();
+        }
+
+        SummonSpell summon = template as SummonSpell;
+        if (summon == null)
+        {
+            throw new System.InvalidCastException("Configuring " + id + " did not return a SummonSpell.");
+        }
+        return summon;
+    }
+
     #region Spells
 
     /// <summary>
@@ -76,89 +126,78 @@
     /// <summary>
     /// Shares its NPC pool and the "SummonBeast" description key with SummonBeast below, so both
     /// show the same text. This one has bounds 1 and 2, tearing 0 and threads cost 2, and it is
-    /// non-learnable. The trailing as SummonSpell gives the chain's result back its declared type,
-    /// and it yields null rather than throwing if the runtime type differs.
-    /// </summary>
-    public static readonly SummonSpell SummonBeastNPC = new SummonSpell(
+    /// non-learnable.
+    /// </summary>
+    public static readonly SummonSpell SummonBeastNPC = DefineSummon(
         SpellTemplate.Id.SummonBeastNPC,
         15,
-        0,
-        6,
         SpellTemplate.SchoolType.Earth,
         new NPCTemplate.Id[] { NPCTemplate.Id.Wolf, NPCTemplate.Id.BlackSnake, NPCTemplate.Id.Panther, NPCTemplate.Id.MutatedScorpion },
         amountOfSummonsLow: 1,
-        amountOfSummonsHigh: 2)
-        .WithTearing(0)
-        .WithDescription("SummonBeast")
-        .WithSpecificArcaneThreadsCost(2)
-        .SetAsNonLearnable() as SummonSpell;
+        amountOfSummonsHigh: 2,
+        tearing: 0,
+        arcaneThreadsCost: 2,
+        description: "SummonBeast",
+        learnable: false);
 
     /// <summary>
     /// The learnable counterpart of SummonBeastNPC: bounds 1 and 1, tearing 0.03 and threads cost
     /// 3.
     /// </summary>
-    public static readonly SummonSpell SummonBeast = new SummonSpell(
+    public static readonly SummonSpell SummonBeast = DefineSummon(
         SpellTemplate.Id.SummonBeast,
         15,
-        0,
-        6,
         SpellTemplate.SchoolType.Earth,
         new NPCTemplate.Id[] { NPCTemplate.Id.Wolf, NPCTemplate.Id.BlackSnake, NPCTemplate.Id.Panther, NPCTemplate.Id.MutatedScorpion },
         amountOfSummonsLow: 1, 
-        amountOfSummonsHigh: 1)
-        .WithTearing(0.03f)
-        .WithDescription("SummonBeast")
-        .WithSpecificArcaneThreadsCost(3) as SummonSpell;
+        amountOfSummonsHigh: 1,
+        tearing: 0.03f,
+        arcaneThreadsCost: 3,
+        description: "SummonBeast");
 
     /// <summary>
     /// Arcane school, with tearing 0.08, the highest of the summon entries, and threads cost 4.
     /// </summary>
-    public static readonly SummonSpell SummonLesserElementals = new SummonSpell(
+    public static readonly SummonSpell SummonLesserElementals = DefineSummon(
         SpellTemplate.Id.SummonLesserElementals,
         26,
-        0,
-        6,
         SpellTemplate.SchoolType.Arcane,
         new NPCTemplate.Id[] { NPCTemplate.Id.LesserAirElemental, NPCTemplate.Id.LesserEarthElemental, NPCTemplate.Id.LesserFireElemental, NPCTemplate.Id.LesserWaterElemental },
         amountOfSummonsLow: 1,
-        amountOfSummonsHigh: 1)
-        .WithTearing(0.08f)
-        .WithDescription("SummonLesserElementals")
-        .WithSpecificArcaneThreadsCost(4) as SummonSpell;
+        amountOfSummonsHigh: 1,
+        tearing: 0.08f,
+        arcaneThreadsCost: 4,
+        description: "SummonLesserElementals");
 
     /// <summary>
     /// Dark school with a three-NPC pool, tearing 0.02, and non-learnable.
     /// </summary>
-    public static readonly SummonSpell SummonShadowArmy = new SummonSpell(
+    public static readonly SummonSpell SummonShadowArmy = DefineSummon(
         SpellTemplate.Id.SummonShadowArmy, 
         24, 
-        0, 
-        6, 
         SpellTemplate.SchoolType.Dark,
         new NPCTemplate.Id[] { NPCTemplate.Id.LesserShadowFiend, NPCTemplate.Id.GreaterShadowFiend, NPCTemplate.Id.LesserShadowGhoul },
         amountOfSummonsLow: 1,
-        amountOfSummonsHigh: 1)
-        .WithTearing(0.02f)
-        .WithDescription("SummonShadowArmy")
-        .WithSpecificArcaneThreadsCost(3)
-        .SetAsNonLearnable() as SummonSpell;
+        amountOfSummonsHigh: 1,
+        tearing: 0.02f,
+        arcaneThreadsCost: 3,
+        description: "SummonShadowArmy",
+        learnable: false);
 
     /// <summary>
     /// Dark school with a pool of two skeleton types, tearing 0.05 and threads cost 3; it stays
     /// learnable.
     /// </summary>
-    public static readonly SummonSpell RaiseLesserUndead = new SummonSpell(
+    public static readonly SummonSpell RaiseLesserUndead = DefineSummon(
         SpellTemplate.Id.RaiseLesserUndead, 
         20, 
-        0, 
-        6, 
         SpellTemplate.SchoolType.Dark,
         new NPCTemplate.Id[] { NPCTemplate.Id.SkeletonArcher, NPCTemplate.Id.SkeletonWarrior },
         amountOfSummonsLow: 1,
-        amountOfSummonsHigh: 1)
-        .WithTearing(0.05f)
-        .WithDescription("RaiseLesserUndead")
-        .WithSpecificArcaneThreadsCost(3) as SummonSpell;
+        amountOfSummonsHigh: 1,
+        tearing: 0.05f,
+        arcaneThreadsCost: 3,
+        description: "RaiseLesserUndead");
 
     /// <summary>
     /// The only entry that chains DoNotCountForSummonerPool, IgnoreSPAndLevelOnSummonAmount and
@@ -182,20 +221,18 @@
 
     /// <summary>
     /// The field is named SummonRoyalGuard but registers SpellTemplate.Id.SummonQueensGuard, so
-    /// id-based lookups find it under that id. It has no WithDescription call.
-    /// </summary>
-    public static readonly SummonSpell SummonRoyalGuard = new SummonSpell(
+    /// id-based lookups find it under that id. It sets no description.
+    /// </summary>
+    public static readonly SummonSpell SummonRoyalGuard = DefineSummon(
         SpellTemplate.Id.SummonQueensGuard,
         16,
-        0,
-        6,
         SpellTemplate.SchoolType.Earth,
         new NPCTemplate.Id[] { NPCTemplate.Id.InsectoidRoyalGuard },
         amountOfSummonsLow: 1,
-        amountOfSummonsHigh: 2)
-        .WithTearing(0.05f)
-        .WithSpecificArcaneThreadsCost(2)
-        .SetAsNonLearnable() as SummonSpell;
+        amountOfSummonsHigh: 2,
+        tearing: 0.05f,
+        arcaneThreadsCost: 2,
+        learnable: false);
 
     /// <summary>
     /// Arcane school, with no tearing or description call, threads cost 1, and non-learnable.
@@ -254,7 +291,7 @@
         .SetAsNonLearnable() as TeleportAwaySpell;
 
     /// <summary>
-    /// Unlike SummonLesserElementals, it chains no description, tearing or threads cost, and it has
+    /// Unlike SummonLesserElementals, it sets no description, tearing or threads cost, and it has
     /// bounds 1 and 2.
     /// </summary>
     public static readonly SummonSpell SummonGreaterElementals = new SummonSpell(
